A 4-byte header whose protocol code is not one of the named SyncProtocol values is accepted today as a real, non-empty package, size included. Such headers should be reported as unusable, the same way a wrong-length header already is.

FromBytes checks only the length of its input. After that it casts the first 16-bit value to SyncProtocol and builds a package with the second value as its size. A cast to an enum in C# never fails, so every 16-bit code gets through. The comment above the check says so openly. The catch block never helps here, because BitConverter.ToUInt16 on a 4-byte array at offsets 0 and 2 does not throw. As a result a corrupt or foreign header produces a package whose IsEmpty is false. The connection then treats it as a valid header. A caller in the file transfer code reads package.Size more bytes from the stream on the strength of it. On a little-endian host, the bytes 39 30 05 00 give a package with Protocol 12345 and Size 5, and it is not empty.

The file already has one signal for "this header cannot be used": returning the shared Empty, which IsEmpty detects and callers already check. Reusing that signal is better than throwing or adding a separate validity flag, because callers need no change. I check the decoded code with Enum.IsDefined against SyncProtocol. That stays correct if new codes are added to the enum later, whereas a hand-written range check would not.

The valid path is unchanged. 59 02 2C 01 still decodes to UploadFile with Size 300, and anything GetBytes produces from a named code still round-trips. The 0 code still yields an empty package as before, since Empty is a named value whose IsEmpty is true. The only visible difference is for undefined codes: 39 30 05 00 now returns Empty. GetBytes is not touched, so a package built in code by casting an arbitrary number still serialises. That means the inverse claim in the file's header comment must now be limited to named codes. I also fix that comment and the one inside FromBytes, which state the opposite of the new behaviour.

A test should feed FromBytes a header with an unnamed code such as 12345 and assert IsEmpty. It should also confirm that every named code round-trips through GetBytes and FromBytes with its size intact.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed 4-byte header that starts each message exchanged with a client: a SyncProtocol
  * code followed by a 16-bit size, both written and read with BitConverter. GetBytes and FromBytes
- * are inverses. FromBytes reports any unusable input by returning the shared Empty instance, which
- * IsEmpty detects.
+ * are inverses for every code named in SyncProtocol. FromBytes reports any unusable input, including
+ * a code the enum does not name, by returning the shared Empty instance, which IsEmpty detects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,15 @@
         }
 
         public static SyncProtocolPackage FromBytes(byte[] data) {
-            // Any length other than 4 yields Empty, while any 16-bit code is accepted, even one
-            // not named in the enum.
+            // Any length other than 4 yields Empty, and so does a code not named in the enum:
+            // such a header cannot be handled, and its size must not be trusted.
             if (data.Length != ProtocolPackageSize) return Empty;
 
             try {
-                return new SyncProtocolPackage((SyncProtocol)BitConverter.ToUInt16(data, 0), BitConverter.ToUInt16(data, 2));
+                SyncProtocol protocol = (SyncProtocol)BitConverter.ToUInt16(data, 0);
+                if (!Enum.IsDefined(typeof(SyncProtocol), protocol)) return Empty;
+
+                return new SyncProtocolPackage(protocol, BitConverter.ToUInt16(data, 2));
             }
             catch {
                 return Empty;
